When a string is squeezed to a requested length, characters are chosen for removal by cost alone. A caller has no way to say that a particular name, code or abbreviation must survive, so it can lose letters while less important text keeps its own.

Let callers supply words to keep when compressing. Their characters should go only once everything else has gone, and the requested length must still be met. Match whole words only, in exact case, ignoring tabs versus spaces and outer spaces in the supplied words. Calls that supply no words must give today's results.

Compress gives every character a cost through SetWeights, sorts the elements by GetCost, takes as many of the cheapest as the text is too long by, and removes them from the highest index down. The sort key is the cost and nothing else. The three parameters are the text, the target length and the length of the "memory", so a caller who knows that one word carries the meaning has nowhere to say so.

That matters because the cost belongs to a single character, while the value of an abbreviation or a name belongs to the whole. Drop one letter from an ordinary word and a reader can usually guess it; drop one from a short code and it turns into a different code. The ranking cannot tell these cases apart, and only the caller knows which words are of the second kind.

The most obvious route is to give such letters a very large cost through SetCost. I prefer not to. The cost is a double that comes out of a weighting formula, and any "large enough" number is a bet on how high that formula can climb for a given lettersBehind. It would also wipe out the real cost of the letter, which I still want when the kept words themselves are too long for the target. A separate flag on CompressionElement, sorted ahead of the cost, needs no magic number and loses nothing.

So the ordering becomes IsKept first and GetCost second. False sorts before true, which puts all ordinary characters ahead of all kept ones in the removal queue, and inside each group the cheapest still goes first. Take keeps its count of output.Length - outputLength, so the number of removed characters does not depend on the kept words. That is deliberate: the target length is the promise this method makes, and keeping a word is a strong preference beneath it, not a reason to return something longer.

Take "Room MKAD" with a target of 4 and MKAD as the word to keep. The text has nine characters, so five must go. Under the present lines those are simply the five cheapest of the nine, and if the A or the D ranks among them, the word comes out damaged while part of "Room" or the space stays. Under the new ordering the five unflagged characters, the four letters of "Room" and the space, fill the quota exactly, and the result is "MKAD" whatever the costs are.

With a target of 3 for the same text, six characters must go. The first five are again "Room" and the space, and the sixth is the cheapest letter of MKAD by its own cost. The result has three characters, all from the kept word. This is where leaving the costs untouched pays off, because the fallback is the ranking the class already uses and not an arbitrary cut.

Matching needs some care. A plain substring search would find IT inside KIT and protect letters nobody asked about, which eats into the budget. I therefore reject a match whose start or end falls between two letters or digits. For "IT KIT" with a target of 2 and IT as the kept word, the match at index 0 is accepted and the one at index 4 is refused, since K and I are both letters. The four unflagged characters go and "IT" remains.

I test both sides of the border instead of only the neighbour outside the match, because a supplied word may begin or end with a sign. If it starts with a hash mark, a letter right before it does not make it part of a longer word, and the match should count. The same helper serves for the start and the end, and it answers false at either edge of the text, where there is nothing to be inside of.

The comparison is ordinal and respects case. For codes and abbreviations that is the safer reading, as US and us are different words, and a caller who wants both can supply both. The supplied word goes through DeleteSpacesAndTabs, as the text does before it is weighted, so a phrase typed with a tab still finds its counterpart. A word that is empty after that is skipped; searching for an empty string would match at every position and finally step past the end. Inner runs of spaces are not collapsed, so "New York" does not match a text with two spaces between the words.

The search resumes one position after each hit, not after the end of the match, so overlapping candidates are all examined and a refused match cannot hide a good one that begins within it. Marking the same element twice is harmless, which also settles the case of two supplied words that overlap. The flags live on the same elements as the costs, so they add no state of their own, and the existing warning about concurrent calls on the shared list applies to them just as it does to the costs.

I add the list of words as an extra overload and leave the present signature in place, passing an empty sequence. An optional parameter would read shorter, but it changes the method's shape, and whether anything elsewhere binds it as a delegate would still have to be checked. With no words every flag is false, the first key is equal for all elements, and the order is decided by cost; since LINQ's ordering is stable, ties fall as they do now. Existing calls therefore get the same strings.

Tests should pin down the two targets for "Room MKAD", the "IT KIT" case, and a word supplied with outer spaces or a tab inside. An empty entry in the list should neither throw nor affect the result. Finally, a handful of texts run through the old form and through the new one with an empty list should agree exactly, including some with repeated characters of equal cost.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Ranks characters by a computed cost and removes the cheapest ones until the string reaches
-    /// the requested length. The cost list is a shared static field, so concurrent calls would
+    /// the requested length. Characters of the words a caller asks to keep are removed only after
+    /// all the others. The cost list is a shared static field, so concurrent calls would
     /// overwrite each other's costs.
     /// </summary>
     internal static class DeleteLettersAutoCompressor
@@ -28,6 +29,21 @@
         /// <returns></returns>
         public static string Compress(string input, int outputLength, int lettersBehind)
         {
+            return Compress(input, outputLength, lettersBehind, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Удаление лишних букв с сохранением заданных слов. Их буквы удаляются, только если без
+        /// этого нельзя достичь нужной длины.
+        /// </summary>
+        /// <param name="input">Входящая строка.</param>
+        /// <param name="outputLength">Выходящая длина строка.</param>
+        /// <param name="lettersBehind">Длина "памяти".</param>
+        /// <param name="keepWords">Слова, которые нужно сохранить.</param>
+        /// <returns></returns>
+        public static string Compress(string input, int outputLength, int lettersBehind,
+            IEnumerable<string> keepWords)
+        {
             string output = input;
             // When the requested length is larger than the input, the input is returned unchanged
             // without trimming or tab replacement.
@@ -49,11 +65,13 @@
             // Устанавливаются "веса", чем они меньше, тем раньше буква удаляется. Они ставятся в 
             // зависимости от гласных букв, пробелов, переносов, количества повторяющихся букв.
             SetWeights(output, lettersBehind);
+            MarkKeptWords(output, keepWords);
 
             // Буквы удаляются из текста в зависимости от их рассчитанного веса. Чем он меньше, тем раньше буква будет 
-            // заменена на пустую.
+            // заменена на пустую. Буквы сохраняемых слов идут после всех остальных при любом весе.
             foreach (CompressionElement toDelete in _compressionElements
-                .OrderBy(item => item.GetCost())
+                .OrderBy(item => item.IsKept())
+                .ThenBy(item => item.GetCost())
                 .Take(output.Length - outputLength)
                 .OrderByDescending(item => item.GetIndex()))
             {
@@ -162,6 +180,50 @@
         }
 
         /// <summary>
+        /// Отмечает буквы слов, которые нужно сохранить. Слово ищется с учетом регистра и только
+        /// целиком, а не как часть более длинного слова.
+        /// </summary>
+        /// <param name="input">Входящая строка.</param>
+        /// <param name="keepWords">Слова, которые нужно сохранить.</param>
+        private static void MarkKeptWords(string input, IEnumerable<string> keepWords)
+        {
+            foreach (string keepWord in keepWords)
+            {
+                // The input has already lost its tabs and outer spaces, so a word to keep gets the
+                // same treatment; otherwise it could fail to match.
+                string word = DeleteSpacesAndTabs(keepWord);
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                int start = input.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    if (!IsInsideWord(input, start) && !IsInsideWord(input, end))
+                    {
+                        for (int i = start; i < end; i++)
+                        {
+                            _compressionElements[i].Keep();
+                        }
+                    }
+
+                    start = input.IndexOf(word, start + 1, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что граница перед указанной позицией разрезает слово или число.
+        /// </summary>
+        private static bool IsInsideWord(string input, int index)
+        {
+            return index > 0 && index < input.Length &&
+                char.IsLetterOrDigit(input[index - 1]) && char.IsLetterOrDigit(input[index]);
+        }
+
+        /// <summary>
         /// Элемент для удаления лишних букв.
         /// </summary>
         private sealed class CompressionElement
@@ -175,6 +237,11 @@
             /// Вес удаления буквы.
             /// </summary>
             private double _weights;
+
+            /// <summary>
+            /// Признак буквы из слова, которое нужно сохранить.
+            /// </summary>
+            private bool _isKept;
 
             /// <summary>
             /// Создание новой копии элемента для удаления по позиции, чем больше вес, тем буква дольше остается..
@@ -210,6 +277,19 @@
             {
                 _weights = weights;
             }
+
+            /// <summary>
+            /// Принадлежит ли буква слову, которое нужно сохранить.
+            /// </summary>
+            public bool IsKept()
+            {
+                return _isKept;
+            }
+
+            public void Keep()
+            {
+                _isKept = true;
+            }
         }
     }
 }
